In the seven-day task list, an unfinished row whose task leads to no panel still takes a click: nothing opens, yet the open-service panel closes, so the player loses their place for nothing. Such a row should show the greyed, unclickable button instead, and a click on it must never close the panel. A row whose task is not found in config should be treated the same way, not sent to whatever the row pointed at before. Since rows are refreshed, a greyed button must take clicks again once its reward becomes claimable or the row gets a working destination.

The click handler has two live outcomes. A claimable row passes clickID to the callback, and a row that is neither claimable nor claimed goes into a switch on aid. The comment there admits the weak spot: an aid that is not listed opens nothing but still hides the open-service panel. The player presses a button that promises to take them somewhere and only gets the list closed.

The row already has everything it needs to know this beforehand. aid is set in initReward, and setState runs after it, as the header says, so by the time the button is drawn the destination is settled. I want setState to ask whether aid leads anywhere and, if not, to use the look that isSetBtnProcStatus already provides, with the "spr_btn_bk1_d" sprite and the collider turned off. Hiding the button is another option, but hidden already stands for a row whose day has not come, so grey keeps the two cases apart.

The question itself goes into hasLinkedPanel, a small switch that returns true for the ids the click handler can open and false for the rest. The cost is that the ids stand in two places. Folding both into one table of ids and actions would avoid that, but the destinations differ: some probably check an unlock first and some need setup after opening, so a table would mean rewriting the navigation for a modest gain. I accept the second list and say in both comments that they must match. The handler asks hasLinkedPanel too, so a click that arrives by some route other than the collider cannot close the panel either.

The collider needs care, because isSetBtnProcStatus turns it off and rows get their state set more than once. Without a reset, a greyed row whose task is then completed would look claimable and ignore every click. So setState turns the collider on before it chooses the look, and only greys afterwards. This has one effect on callers: anyone who calls isSetBtnProcStatus and then setState gets a clickable button back, whereas a call made after setState still greys it. I think the panel probably calls them in the second order, and that still has to be checked.

The stale aid matters more once the look depends on it. Today a failed lookup in initReward leaves aid as it was, so a reused row can send the player to the previous task's panel. I set aid to 0 before the lookup; 0 is not among the linked ids, so a missing config entry falls into the greyed case with no extra branch. A successful lookup still overwrites it.

Take a row with aid 9999, day reached, not claimable, not claimed. Under the present lines the click enters the switch, matches nothing and hides the open-service panel. Under the new lines hasLinkedPanel returns false, setState greys the button and disables its collider, and the handler's condition fails even if it is called directly. Now take a row that had aid 1504 and is set up again with a maid that config does not know. Today aid stays 1504 and the click follows that case; afterwards aid is 0 and the button is grey.

Locked features are a separate matter that I leave alone. For those the handler returns before the panel is hidden, so the player keeps their place, and their aid does count as linked. The greying also depends on IsDayReceive, so a row whose day has not come is not restyled, and claimed rows skip it because isGetReceive is true.

The panel takes each row from its listFormatGrid, and the quest tests read rows back the same way, so the signatures of setState and initReward stay untouched. A test should pin that an unlinked, unfinished row has its collider disabled and leaves the panel open when the handler runs, that the same row accepts clicks after setState(true, true, false), that aid 1504 still navigates, and that a failed lookup on a reused row forgets the old destination. It is also worth walking every id in hasLinkedPanel through the click switch, since drift between the two lists is the main risk this leaves behind.

@@ -3,7 +3,8 @@
  * follows the claim state. The panel first calls initReward to set the title, item icons, click id
  * and callback, then calls setState to set the button and each item's claimed flag. A click on a
  * claimable row passes the click id to the callback. A click on a row that is neither claimable
- * nor claimed opens the panel linked to the task's aid and hides the open-service panel.
+ * nor claimed opens the panel linked to the task's aid and hides the open-service panel. If the
+ * aid has no linked panel, the button is greyed and takes no clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
     int clickID;
     /// <summary>
-    /// Read from config in initReward. If the lookup returns null, the row keeps the aid from its
-    /// previous use.
+    /// Read from config in initReward. If the lookup returns null, it is 0, which has no linked
+    /// panel.
     /// </summary>
     int aid;
     bool isCanGet;
@@ -64,7 +65,13 @@
     {
         isCanGet = m_isCanGet;
         isGetReceive = m_isGetReceive;
+        // isSetBtnProcStatus turns the collider off, so a row greyed earlier must get it back here.
+        btn_Get.collider.enabled = true;
         isCanGetRewardSet(IsDayReceive,isCanGet, isGetReceive);
+        if (IsDayReceive && !isCanGet && !isGetReceive && !hasLinkedPanel())
+        {
+            isSetBtnProcStatus();
+        }
         for (int i = 0; i < rewardItems.Count; i++)
         {
             rewardItems[i].ToggleShowGetFlag(isGetReceive);
@@ -79,6 +86,8 @@
     public void initReward(int codeID, string[] item, string text, DelegateWithIntParam getRewardClickCall, int maid, string proc = null,bool IsNew = false)
     {
         clickID = codeID;
+        // Forget the aid of the row's previous use in case the lookup below finds nothing.
+        aid = 0;
         if (!IsNew)
         {
             gameOperTaskInfo = ConfMan.ins.QuestConf.getGameOperatingTaskInfo(maid);
@@ -188,6 +197,33 @@
         btn_Get.collider.enabled = false;
     }
 
+    /// <summary>
+    /// True when a click can open a panel for aid. The ids must match the cases of the switch in
+    /// ClickGetLevelUpReward.
+    /// </summary>
+    bool hasLinkedPanel()
+    {
+        switch (aid)
+        {
+            case 1504:
+            case 1756:
+            case 1761:
+            case 1762:
+            case 1763:
+            case 1765:
+            case 1766:
+            case 1768:
+            case 1777:
+            case 1778:
+            case 1779:
+            case 1781:
+            case 2206:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     void ClickGetLevelUpReward(NGUIExtraControl pSender)
     {
@@ -201,11 +237,11 @@
             {
                 getRewardClickCall(clickID);
             }
-            else if (!isCanGet && !isGetReceive)
+            else if (!isCanGet && !isGetReceive && hasLinkedPanel())
             {
                 // For a locked feature IsUnlock returns false, and the method returns before the
-                // open-service panel is hidden. An aid that is not listed opens nothing but still
-                // hides that panel.
+                // open-service panel is hidden. An aid added here must be added to hasLinkedPanel
+                // too, or its button stays greyed.
                 switch (aid)
                 {
                     case 1504: //远古征途
